The lean throughput of an operation is always read in the culture the process runs under, so the same configured text can give a different ratio on another machine, with no sign that anything went wrong. A missing or unreadable value also ends up as 0, just like a configured zero.

Code that builds a lean schedule item should be able to say which number format the throughput is written in. Without that, reading stays as it is today. The item should also expose the original text and whether a ratio was read from it, so missing, unreadable and zero can be told apart.

The constructor takes `ERP_LeanThroughput` from the operation and hands it to `decimal.TryParse` with no format, so the thread's current culture decides what the text means. The boolean that `TryParse` returns is dropped. Only the number survives in `ThroughputRatio`, and the existing comment openly says that null or non-numeric text leaves it at 0.

Both halves of that lose information. Take the text "1.5". Under an en-US culture the ratio is 1.5. Under de-DE the dot is a group separator, the parser does not insist on groups of three, and the ratio becomes 15. That is worse than a failure, because 15 looks like a perfectly good ratio. The other loss shows with a text such as "n/a": the ratio is 0, exactly what "0" and an absent property give. The ratio matters downstream, since the sales line worker passes it on as the throughput of a group entry.

The class cannot know which format the configuration uses, so I do not want to switch everything to the invariant culture. An installation that stores "1,5" and runs under de-DE gets 1.5 today, and the invariant culture would turn that into 15. The choice belongs to the caller, so I add a second constructor that takes an `IFormatProvider` and let the existing three-argument one delegate to it with `CultureInfo.CurrentCulture`. The assembly code that builds items with three arguments keeps compiling and gets the same ratio.

An overload suits this better than an optional parameter, because the three-argument signature stays in place for anything already built against it. A settable format property would not work at all: the parse happens during construction, before a caller could set it. I use `NumberStyles.Number` because that is what the short `TryParse` overload applies by itself, so the default path accepts the same signs, spaces, separators and decimals as before. A null format also means the current culture to `TryParse`, so it needs no guard, only a remark in the parameter's description.

For the outcome of the parse I keep the raw text in `ThroughputText` and the result of `TryParse` in `HasThroughputRatio`. From those two, `IsThroughputUnreadable` follows: some text is there, but no number came out of it. I treat blank text as missing rather than unreadable, since whitespace says nothing anyone meant as a number. Throwing on bad text would be the stricter route, but it would break items that are accepted with a ratio of 0 today, so reporting the state and leaving the decision to the caller is the safer choice.

With the new lines, "1.5" read with the invariant culture gives 1.5 and `HasThroughputRatio` true, whatever the machine's culture. "n/a" still gives 0, but now `HasThroughputRatio` is false and `IsThroughputUnreadable` is true. "0" gives 0 with `HasThroughputRatio` true, and a null property gives 0 with both flags false.

Two limits remain. Allowing group separators means that "1,5" read with the invariant culture is still 15 and counts as read; the flags catch text that is no number, not text in the wrong format. Refusing separators would reject values such as "1,234.5" that work now, so I leave that alone. Also, `ThroughputRatio` keeps its public setter, so the flags describe the configured text and do not follow a later assignment. I state that in the property's comment.

The comment saying that parsing follows the current culture stops being true for the new constructor, so it has to change along with the file's header. Tests should pin "1.5" with an explicit invariant format while the current culture is de-DE, the three-argument constructor still giving 15 for that text under de-DE, and the four states of null, blank, "0" and "n/a" with their ratio and both flags.

@@ -2,8 +2,12 @@
  * Collects lean scheduling data for an assembly's operation: throughput ratio, schedule group,
  * work cell, allocation key and inventory dimensions, read from the operation's and the assembly's
  * properties. IsEntryGroup and IsEntrySingle classify the result as a group entry, a single-item
- * entry or both.
+ * entry or both. The throughput ratio is read in the current culture unless the caller passes a
+ * format; HasThroughputRatio and IsThroughputUnreadable tell a configured zero from a missing or
+ * unreadable value.
  */
+using System;
+using System.Globalization;
 using Renlerio.MSAx.Core.Config;
 using Renlerio.MSAx.Core.Sdk;
 
@@ -12,6 +16,18 @@
     public class AxLeanScheduleItem
     {
         public decimal ThroughputRatio { get; set; }
+
+        /// <summary>
+        /// The throughput exactly as the operation carries it, or null when it has none.
+        /// </summary>
+        public string ThroughputText { get; private set; }
+
+        /// <summary>
+        /// True when a number was read from ThroughputText. Describes the configured text only; a
+        /// later assignment to ThroughputRatio does not change it.
+        /// </summary>
+        public bool HasThroughputRatio { get; private set; }
+
         public string ScheduleGroupName { get; set; }
         public string WorkCell { get; set; }
         public string ItemId { get; set; }
@@ -23,16 +39,27 @@
         public string AllocationId { get; set; }
         public string ConfigXml { get; set; }
 
+        /// <summary>
+        /// Reads the throughput ratio in the current culture.
+        /// </summary>
         public AxLeanScheduleItem(IDynamicServiceContext dynamicServiceContext, ConfigOperation operation, ConfigAssembly configAssembly)
+            : this(dynamicServiceContext, operation, configAssembly, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Reads the throughput ratio in the given number format.
+        /// </summary>
+        /// <param name="throughputFormat">Format of ERP_LeanThroughput; null means the current culture.</param>
+        public AxLeanScheduleItem(IDynamicServiceContext dynamicServiceContext, ConfigOperation operation, ConfigAssembly configAssembly, IFormatProvider throughputFormat)
         {
             ItemId = configAssembly.AssemblyId;
 
-            // When ERP_LeanThroughput is null or not a number, TryParse leaves the ratio at 0.
-            // Parsing follows the current culture.
-            var t = operation["ERP_LeanThroughput"];
+            // When ERP_LeanThroughput is null or not a number, TryParse leaves the ratio at 0 and
+            // HasThroughputRatio is false.
+            ThroughputText = operation["ERP_LeanThroughput"];
             decimal throughput;
-            throughput = default(decimal);
-            decimal.TryParse(t, out throughput);
+            HasThroughputRatio = decimal.TryParse(ThroughputText, NumberStyles.Number, throughputFormat, out throughput);
             this.ThroughputRatio = throughput;
 
             this.ScheduleGroupName = operation["ERP_LeanSchedGroupName"];
@@ -64,5 +91,12 @@
         public bool IsEntrySingle => !string.IsNullOrEmpty(ItemId)
                                      && (!string.IsNullOrEmpty(InventDimId) || !string.IsNullOrEmpty(ConfigId))
                                      && !string.IsNullOrEmpty(ScheduleGroupName);
+
+        /// <summary>
+        /// The operation carries a throughput text, but no number could be read from it. Blank text
+        /// counts as missing, not as unreadable.
+        /// </summary>
+        public bool IsThroughputUnreadable => !HasThroughputRatio
+                                              && !string.IsNullOrWhiteSpace(ThroughputText);
     }
 }
